When a solar amplifier offers its fire ability, a tile that could burn but has no sunlight is left out just like a tile that can never burn. The interface has no way to tell players which tiles only lack light. Let other code ask the ability for those burnable but unlit tiles within the amplifier's range. The tiles that can be targeted today must stay the same.

GetPossibleTargetTiles fetches the tile at each coordinate and keeps it only when two things hold together: it has the Sunlight resource and its type answers true to CanStartFire. The two answers are joined in one condition and then thrown away, so all that survives is whether the tile made it into the set. For the player the two failures mean very different things. A type that cannot burn is probably a dead end for this ability, while a burnable tile without sunlight may become a target once light reaches it. Only this ability knows that rule, so it is the right place to answer the question.

I want the second group available as a public query, with the targeting rule still written once. The loop body moves into a private helper that takes the wanted sunlight state, and the condition compares HasResource(Resource.Sunlight) with that argument. GetPossibleTargetTiles asks for true and the new GetShadedTiles asks for false. Copying the loop into a second method would be shorter to think about, but the two could drift apart when the burn rule or the set of coordinates changes. Adding the unlit tiles to the existing result is no option either, because that set says what may be targeted, and a tile without sunlight must not become a valid target.

Take a tile with sunlight whose type can start a fire. Today the condition is true and true, so it is a target; with the helper called with true, the comparison is true == true and it is still a target, while GetShadedTiles compares true == false and leaves it out. Now take the same type of tile without sunlight. Today the condition is false and the tile disappears. Afterwards the targeting call still rejects it, since false == true fails, but GetShadedTiles accepts it because false == false holds and the type can burn.

A tile whose type cannot burn lands in neither set, lit or not, because CanStartFire is still required in both cases. The two sets therefore never overlap for the same state of the map, and together they hold every burnable tile the loop visits. Each call builds a fresh set, so a caller that keeps one while the light changes holds an old answer and has to ask again. The constructor keeps its two parameters, so the ability factory goes on creating the ability with the data and the target building as it does now.

Nothing uses the new query yet; showing the tiles to players is a separate step for the interface. A test should pin down the four combinations of sunlight and burnable type: lit and burnable appears only among the targets, unlit and burnable only among the shaded tiles, and the two unburnable cases in neither. The lit and burnable case matters most, since it guards the targeting that players already rely on.

@@ -29,14 +29,30 @@
 
         protected override HashSet<GameplayTile> GetPossibleTargetTiles()
         {
+            return GetBurnableTilesInRange(true);
+        }
+
+        // Tiles in range that could burn but have no sunlight. They are not valid targets now,
+        // but would become targets if sunlight reached them.
+        public HashSet<GameplayTile> GetShadedTiles()
+        {
+            return GetBurnableTilesInRange(false);
+        }
+
+        // Collects the tiles in range whose type allows fire, either only those with sunlight
+        // or only those without it.
+        private HashSet<GameplayTile> GetBurnableTilesInRange(bool hasSunlight)
+        {
             HashSet<GameplayTile> output = new HashSet<GameplayTile>();
 
             foreach (Vector2Int coord in (SourceBuilding.UnderlyingBuilding).coordsInRange)
             {
                 GameplayTile tile = MonoSingleton<MapController>.Instance.GetGameplayTile(coord.x, coord.y);
 
-                // Both must hold: the tile has a Sunlight resource and its type allows fire.
-                if (tile.UnderlyingTile.HasResource(Resource.Sunlight) && tile.type.CanStartFire())
+                // Both must hold: the tile's Sunlight resource is present or absent as asked,
+                // and its type allows fire.
+                bool sunlightMatches = tile.UnderlyingTile.HasResource(Resource.Sunlight) == hasSunlight;
+                if (sunlightMatches && tile.type.CanStartFire())
                 {
                     output.Add(tile);
                 }
